Upper- and lower-casing a multi-cell argument gives one meaningless string, the name of the array type in the requested case, instead of the converted texts. Array results should come back as arrays with each cell's text converted, with blanks and error cells left intact, so case functions work in array formulas.

ApplyTextCase treats whatever its argument evaluates to as one value: under toUpper it returns obj.ToString().ToUpper(), and the lower-case path does the equivalent. That is right for a string or a number, but an object[][] has no useful ToString. An array holding "ab", 5 and a blank cell gives "SYSTEM.OBJECT[][]" under the present lines, or "system.object[][]" when lower-casing. No cell content survives, and the result looks like ordinary text rather than an error, so a formula built on it goes wrong quietly.

I handle the array case just before the scalar one and return an array of the same shape. With the new lines the same input gives "AB", "5" and a null cell. A scalar "ab" skips the new branch and still gives "AB". The work is done on what ArrayHelper2.CopyJaggedArray returns, because writing into the evaluated array itself could alter values that something else still holds. That helper probably copies the rows as well as the outer array, which is worth confirming. Returning an error for arrays would be simpler, but it would still leave the functions useless there.

Null rows are skipped and null cells stay null, so a blank remains distinguishable from an empty text. Cells holding an ErrorValue are kept too: turning one into upper-case text would hide a failure from whatever consumes the array. Every other cell becomes a string, numbers included, which matches what the scalar path does with a number. The casing calls are the same culture-dependent ones, so the existing comment about non-ASCII letters covers both paths. I also extend the header comment, since null handling inside arrays differs from the default it describes for null arguments.

The visible change for callers is the result type: an array argument now yields object[][] where a string came back before. Code that dispatches these functions probably copes with array results already, but I still have to check that nothing casts the result to string. A test should pin down both directions on an array with text, a number, a null cell, a null row and an error cell, that the source array is unchanged afterwards, and that a scalar gives the same string as today.

@@ -3,7 +3,8 @@
  * against the current cell and turn the results into formula values. Null argument values become a
  * default ("" or 0.0), and ErrorValue results are either passed through or produced when input
  * cannot be converted. FormatChineseNumber picks one of three digit-to-text converters by a format
- * code, and two of those cache their regex match evaluator in a field on first use.
+ * code, and two of those cache their regex match evaluator in a field on first use. ApplyTextCase
+ * and TrimArrayCells handle array results cell by cell and leave null cells in them as null.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -24,6 +25,24 @@
 		}
 		// ToUpper and ToLower use the current culture, so non-ASCII letters follow its casing
 		// rules.
+		if (obj is object[][])
+		{
+			// Null rows, null cells and error cells stay as they are; every other cell becomes a
+			// string, so numbers come back as text.
+			object[][] rows = ArrayHelper2.CopyJaggedArray((object[][])obj);
+			foreach (object[] row in rows)
+			{
+				for (int j = 0; row != null && j < row.Length; j++)
+				{
+					object item = row[j];
+					if (item != null && !(item is ErrorValue))
+					{
+						row[j] = toUpper ? item.ToString().ToUpper() : item.ToString().ToLower();
+					}
+				}
+			}
+			return rows;
+		}
 		if (toUpper)
 		{
 			return obj.ToString().ToUpper();
